Caller numbers from the phone box always go to whichever WebSocket connection happens to be first in the server's list. When several pages are connected, for example a cashier page and a customer-service page, the number usually lands on the wrong one, and the receiving page cannot choose.

A client should be able to send a `PHONESUBSCRIBE` action to say it wants caller numbers (`datas` "1"), or no longer wants them (`datas` "0"). Every subscribed connection should receive each caller number. When nobody has subscribed, today's first-connection behaviour stays. The connection view should show which connections are subscribed.

Today a caller ID event in DefWndProc cleans the digits and checks the token. It then calls SendMsg with a small JSON string whose action is 'phone'. SendMsg logs the connection count and returns if there are no connections. Otherwise it takes the lock on _sockets and enters a foreach that sends to the first element and breaks at once. The recipient is therefore decided only by list order, which is the order in which connections opened. Connections that close drop out of the middle of the list.

The host serves any number of local pages at once. The PRINT broadcast already walks every connection, so several clients are normal. A page that exists to show customer details for an incoming call has no way to ask for caller numbers. A page that only prints has no way to decline them. If the printing page connected first, it swallows every call. That is the gap to close, and it sits in this file's own job of routing device events to clients.

I want an opt-in. A client sends {"action":"phonesubscribe","datas":"1"} to subscribe and the same with "0" to unsubscribe. Receiver upper-cases the action, so PHONESUBSCRIBE in any case matches. Receiver also returns early unless both action and datas are non-empty, so the flag has to travel in datas anyway. Anything other than "0" after trimming counts as subscribing. That keeps "1" and "true" both working, and only an explicit "0" switches the subscription off. The reply goes back on the same socket in the style the CURRENTMAC case already uses: a single-quoted JSON object with its own lower-case action, here carrying whether this socket is now subscribed and how many subscribers exist. Until now an unknown action fell into the default branch and got the plain text "success". A client that sends this new action now gets the JSON reply instead, which is the point. No existing action changes.

The subscribers live in a second List<IWebSocketConnection> beside _sockets. I considered a flag on each connection, but IWebSocketConnection is Fleck's interface and I do not want a wrapper type around every socket. The existing callbacks and PRINT loop all work on the raw connections. A HashSet would avoid duplicates, but the file uses List everywhere. Removing the socket before adding it gives the same guarantee in one line. To keep the two lists consistent without a second lock object, every access to the subscriber list happens under lock (_sockets), the same lock the socket callbacks and SendMsg already take.

Lifetime is the main thing to get right. A subscriber that closes or errors must leave the subscriber list too. Otherwise SendMsg would keep trying to send caller numbers to a dead socket, and no other page would get them. OnClose and OnError in Start therefore remove the socket from both lists inside one locked block. ServerInit already replaces _sockets with a fresh list so connections from before a reset are forgotten. It has to replace the subscriber list at the same moment, and I update its comment to say both lists are replaced.

In SendMsg, inside the lock, I collect the subscribers that are still present in _sockets. This is a second line of defence against a stale entry, since a subscription is only accepted for a socket that _sockets contains. If that collection is non-empty, each of them gets the data and the method returns. If it is empty, the old first-connection loop runs unchanged. A deployment where no page knows about the new action therefore behaves exactly as before. The opening ShowMessage with the count and the early return for no connections stay where they are. Subscribers are always a subset of _sockets, so an empty _sockets means no subscribers either.

Take an example. Two pages are connected: A opened first, B second. The line reports "010-1234 5678". Under the present lines n becomes "01012345678", the leading zero is stripped to "1012345678", and {'action':'phone','phone':'1012345678'} goes to A only. With the change, if B has sent phonesubscribe with datas "1", B receives that same string, A receives nothing, and B got back {'action':'phonesubscribe','subscribed':'1','count':'1'} when it subscribed. If B later closes, OnClose drops it from both lists. The next call finds no subscribers and goes to A, as it does today.

A second example: A and B both subscribe. Each caller number then goes to both. That matches what a user wants when two service desks watch the same line. If B then sends datas "0", it is removed and the reply carries subscribed '0' and count '1'.

The local test item in the Tools menu builds a random ten-digit number and calls SendMsg. It therefore follows the same routing as a real call. Its comment saying it uses the same path as a real caller ID stays true, which makes it a convenient manual check of the subscription from the tray app.

The connection view in ShowCookies is the only place where an operator can see who is connected. It logs the port, the count and each connection's cookies as JSON. I add a line with the subscriber count after the early return, and a "(来电)" marker after the index of each subscribed connection. Someone debugging "the call went to the wrong page" can then see the routing directly. Everything else in that output keeps its text and order.

Comments have to follow the behaviour. The header of the class says caller numbers go to the first connected client. The comment next to the SendMsg call in the caller ID case says SendMsg passes it only to the first open connection. The summary of SendMsg says it sends to at most one client. All three become false, so each is reworded to describe subscribers first and the fallback second. The doc comment on Receiver still holds, including its note that datas must be non-empty.

Nothing here touches the token check, the call records written through CCBll.AddCall, the PRINT broadcast, the ports or the message format of the 'phone' push itself. A page that already handles {'action':'phone',...} needs no change beyond sending the subscription once after it connects. The main form is still created and found the same way by its callers, and no public member changes its signature.

A test should pin down a few things. Subscribing from one of two connections routes SendMsg output only to that one. Unsubscribing with "0" returns routing to the first connection. Closing a subscribed connection removes it, so the fallback applies. A subscription request with empty datas is ignored by the existing early return and gets no reply. Two subscribers both receive the message, and the reply JSON reports the right subscribed flag and count after each step.

@@ -5,7 +5,8 @@
  * each message by its "action" field. Printing is marshalled to the UI thread, while replies go
  * straight back on the socket. The window handle is given to the telephone box SDK, so line events
  * arrive as window messages in DefWndProc, which records calls, logs them and pushes caller
- * numbers to the first connected client. Login identifiers written by heartbeat messages live in
+ * numbers to the clients that subscribed with PHONESUBSCRIBE, or to the first connected client
+ * when none has. Login identifiers written by heartbeat messages live in
  * static AppUtil properties, and the phone handler reads them when it stores calls or checks the
  * token.
  */
@@ -59,6 +60,12 @@
         /// whole list.
         /// </summary>
         List<IWebSocketConnection> _sockets;
+        /// <summary>
+        /// Connections that asked for caller numbers with a PHONESUBSCRIBE message. It is always a
+        /// subset of _sockets and is only read or changed under the lock on _sockets. ServerInit
+        /// replaces it together with _sockets.
+        /// </summary>
+        List<IWebSocketConnection> _phoneSockets;
         /// <summary>
         /// Performs the print work for PRINTWITH, PRINT and the local debug dialog.
         /// </summary>
@@ -342,7 +349,8 @@
                                     return;
                                 }
                                 // Sends the cleaned number n rather than CurrentPhone. SendMsg
-                                // passes it only to the first open connection.
+                                // passes it to every subscribed connection, or only to the first
+                                // open connection when no connection has subscribed.
                                 SendMsg("{'action':'phone','phone':'" + n.Trim() + "'}");
 
                             }
@@ -440,9 +448,27 @@
                     lock (_sockets) _sockets.Add(socket);
                     ShowMessage("连接成功！当前连接数：" + _sockets.Count);
                 };
-                socket.OnClose = () => { lock (_sockets) _sockets.Remove(socket); };
+                // A closed connection also leaves the caller number subscribers, so later calls
+                // are not routed to a dead socket.
+                socket.OnClose = () =>
+                {
+                    lock (_sockets)
+                    {
+                        _sockets.Remove(socket);
+                        _phoneSockets.Remove(socket);
+                    }
+                };
                 // An error on a connection removes it just like a close, then logs the exception.
-                socket.OnError = ex => { lock (_sockets) _sockets.Remove(socket); ShowMessage("服务异常！" + ex.Message); XFrame.Data.JLogger.Current.Error(ex.Message, ex); };
+                socket.OnError = ex =>
+                {
+                    lock (_sockets)
+                    {
+                        _sockets.Remove(socket);
+                        _phoneSockets.Remove(socket);
+                    }
+                    ShowMessage("服务异常！" + ex.Message);
+                    XFrame.Data.JLogger.Current.Error(ex.Message, ex);
+                };
                 // Every text frame goes to Receiver on the thread that runs the Fleck callback,
                 // not on the UI thread.
                 socket.OnMessage = message => Receiver(socket, message);
@@ -495,9 +521,10 @@
             server.RestartAfterListenError = true;
             server.ListenerSocket.NoDelay = true;
 
-            // A new empty list replaces any earlier one, so connections tracked before a reset are
-            // dropped from the list.
+            // New empty lists replace any earlier ones, so connections and caller number
+            // subscriptions tracked before a reset are dropped.
             _sockets = new List<IWebSocketConnection>();
+            _phoneSockets = new List<IWebSocketConnection>();
 
         }
 
@@ -525,8 +552,9 @@
         }
 
         /// <summary>
-        /// Sends data to at most one client: the loop breaks after the first connection in list
-        /// order. With no connections it does nothing.
+        /// Sends data to every connection that subscribed with PHONESUBSCRIBE. When no open
+        /// connection has subscribed, it falls back to at most one client: the loop breaks after
+        /// the first connection in list order. With no connections it does nothing.
         /// </summary>
         public void SendMsg(string data)
         {
@@ -537,10 +565,29 @@
                 return;
             }
             lock (_sockets)
-            foreach (var socket in _sockets)
-            {
-                socket.Send(data);
-                break;
+            {
+                // Only subscribers that are still tracked as open connections are used.
+                List<IWebSocketConnection> targets = new List<IWebSocketConnection>();
+                foreach (var subscriber in _phoneSockets)
+                {
+                    if (_sockets.Contains(subscriber))
+                    {
+                        targets.Add(subscriber);
+                    }
+                }
+                if (targets.Count > 0)
+                {
+                    foreach (var target in targets)
+                    {
+                        target.Send(data);
+                    }
+                    return;
+                }
+                foreach (var socket in _sockets)
+                {
+                    socket.Send(data);
+                    break;
+                }
             }
         }
 
@@ -557,11 +604,14 @@
             {
                 return;
             }
+            ShowMessage("来电订阅数：" + _phoneSockets.Count);
             try
             {
                 for (int i = 0; i < _sockets.Count; i++)
                 {
-                    ShowMessage(i + "：" + JsonUtil.ObjectToJson(_sockets[i].ConnectionInfo.Cookies));
+                    // Subscribed connections are marked after their index.
+                    string mark = _phoneSockets.Contains(_sockets[i]) ? "(来电)" : "";
+                    ShowMessage(i + mark + "：" + JsonUtil.ObjectToJson(_sockets[i].ConnectionInfo.Cookies));
                 }
             }
             catch(Exception ex)
@@ -704,6 +754,27 @@
                             token = j.Value<string>("tt").IfNull();
                         }
                         break;
+                    //订阅来电号码推送
+                    case "PHONESUBSCRIBE":
+                        // datas "0" cancels the subscription, any other non-empty value subscribes
+                        // this connection to caller numbers. Removing first keeps one entry per
+                        // connection, and only a connection still tracked in _sockets is added.
+                        bool subscribe = datas.Trim() != "0";
+                        bool subscribed;
+                        int subscriberCount;
+                        lock (_sockets)
+                        {
+                            _phoneSockets.Remove(socket);
+                            if (subscribe && _sockets.Contains(socket))
+                            {
+                                _phoneSockets.Add(socket);
+                            }
+                            subscribed = _phoneSockets.Contains(socket);
+                            subscriberCount = _phoneSockets.Count;
+                        }
+                        ShowMessage((subscribed ? "订阅来电号码推送" : "取消来电号码推送") + "，当前订阅数：" + subscriberCount);
+                        socket.Send("{'action':'phonesubscribe','subscribed':'" + (subscribed ? "1" : "0") + "','count':'" + subscriberCount + "'}");
+                        break;
                     case "SPEAK":
                         // datas takes the form "text&_&domain". Only the first two parts are used,
                         // and without the separator the default domain applies.
